The ring's and the ember's stop tables each spell out the same breath by hand: the resting value twice, the full value twice, and the shared end of the hold once per table. Retuning any of these means changing several numbers in step, and a missed one makes the cycle jump or the shapes drift apart. State each number once, with every animated value exactly as it is today.

RingStops, WideStops and TallStops are three separate literals with one shape. Each starts at position 0 on a resting value, reaches a full value at some peak position, keeps that value until 0.55, and is back on the resting value at 1.0. Nothing in the code says so; it only shows when I compare the rows. The resting value and the full value appear twice in every table, 0.55 appears in all three, and 0.45 appears in both ember tables.

That repetition carries rules that nobody has written down. The first and last values have to agree or the shape jumps when one cycle hands over to the next. The two middle values have to agree or the hold is no longer a hold. The 0.55 has to agree across the tables or the ring and the ember stop turning back together. If someone lowers the ring's rest from 0.78 to 0.75 and changes only the first stop, the table ends on 0.78 and restarts on 0.75, a small visible hitch that compiles without complaint.

I want one private helper, Swell, that takes rest, full and peak and lays out the four stops, so the first two rules hold by construction. The end of the hold becomes a constant, HoldEnd, and the ember's shared peak becomes EmberPeak, since wide and tall are meant to fill together. The ring's 0.40 stays an argument at its own table because only the ring uses it. I considered naming every number as a constant and keeping the literals, but that would still leave each table repeating its rest and full by hand. Merging wide and tall into one table of pairs would probably force a change in the code that walks the stops, which is more than this needs. Named arguments at the three calls matter, because three doubles in a row are easy to swap.

The results must not move at all. For the ring, the present table is (0, 0.78), (0.40, 1.0), (0.55, 1.0), (1.0, 0.78); Swell with rest 0.78, full 1.0 and peak 0.40 yields those same four pairs from the same literals, so there is no rounding to worry about. For tall, rest 1.0, full 1.10 and peak EmberPeak gives (0, 1.0), (0.45, 1.10), (0.55, 1.10), (1.0, 1.0), again what stands there now. The tables remain static readonly arrays of the same tuple type, built once, and the two new numbers are compile-time constants, so initialisation order is no concern.

The calm sheet calls SosBreath.Ring and SosBreath.Ember with a time, and neither signature changes. A test should go through those two methods, as the tables are private: at time 0 the ring should be 0.78 and the ember (1.0, 1.0), and halfway through the ten-second cycle, inside the hold, they should be 1.0 and (1.08, 1.10). The comment about the held stretch and the one giving the ember's 8% and 10% stay true, so I keep their sense beside the code they describe.

@@ -15,6 +15,15 @@
 {
     /// <summary>Held still, not dropped.</summary>
     public const double Still = 0.9;
+
+    /// <summary>
+    /// Where the hold ends and the way back begins, as a fraction of the
+    /// cycle. The ring and both of the ember's axes turn here together.
+    /// </summary>
+    private const double HoldEnd = 0.55;
+
+    /// <summary>Where the ember is full, the same for wide and tall.</summary>
+    private const double EmberPeak = 0.45;
 
     /// <summary>
     /// The ring, over a ten-second cycle. Out from 0.78, held out, back in
@@ -92,15 +101,23 @@
         return Bez(t, 0, 1);
     }
 
-    // A held stretch between the two moves, so the change of direction is
-    // seen as well as felt.
+    /// <summary>
+    /// The stops of one breath: out from rest to full at the peak, held there
+    /// until <see cref="HoldEnd"/>, and back to rest as the cycle closes. It
+    /// ends on the value it starts on, so one cycle runs into the next.
+    /// </summary>
+    private static (double x, double y)[] Swell(double rest, double full, double peak) =>
+        // A held stretch between the two moves, so the change of direction is
+        // seen as well as felt.
+        [(0, rest), (peak, full), (HoldEnd, full), (1.0, rest)];
+
     private static readonly (double x, double y)[] RingStops =
-        [(0, 0.78), (0.40, 1.0), (0.55, 1.0), (1.0, 0.78)];
+        Swell(rest: 0.78, full: 1.0, peak: 0.40);
     /// <summary>
-    /// Wide grows by 8% and tall by 10%, each held from 0.45 to 0.55 of the cycle.
+    /// Wide grows by 8% and tall by 10%, each held over the same stretch.
     /// </summary>
     private static readonly (double x, double y)[] WideStops =
-        [(0, 1.0), (0.45, 1.08), (0.55, 1.08), (1.0, 1.0)];
+        Swell(rest: 1.0, full: 1.08, peak: EmberPeak);
     private static readonly (double x, double y)[] TallStops =
-        [(0, 1.0), (0.45, 1.10), (0.55, 1.10), (1.0, 1.0)];
+        Swell(rest: 1.0, full: 1.10, peak: EmberPeak);
 }
